A caller who knows only a totalizer's number has no safe way to get its limit check code. The codes fall as the numbers rise, so the obvious arithmetic picks a wrong one. Offer a lookup for totalizers 1 to 3 that rejects other numbers.

The three totalizer codes run backwards: 33436 for totalizer 1, 33435 for totalizer 2 and 33434 for totalizer 3. The comment above those members already warns that a later code cannot be reached by adding to the first, but it stops at the warning. Anyone holding a number such as 2, perhaps from a loop over totalizers, has to write their own mapping. With the natural guess, 33436 plus 2 minus 1, they get 33437, which is none of the three codes.

I want the class that owns the codes to answer this itself, through a static GetTotalizerCode that takes the number and returns the enum member. Subtracting from the first code would be shorter, but it would turn an accident of the numbering into a rule, and it would quietly produce a value for number 4 or 0. A switch that names each member keeps the enum as the only place where the numbers stand. Returning the enum type rather than a bare UInt32 keeps the result readable, and a caller who needs the raw code can cast it.

Numbers outside 1 to 3 have no code, so they throw ArgumentOutOfRangeException. Returning zero instead would hand back something that looks like a code and could travel on to a device setting. So 2 gives LimitCheckSelector_Totalizer2Val, 33435, while 4 throws.

The existing use I know of passes this class as a type to an attribute on a dataset parameter. A static method asks nothing of that: the class still needs no constructor arguments, and no enum value changes. The warning comment should point to the lookup, since that is where someone tempted by arithmetic will be reading. A test should pin the three numbers to 33436, 33435 and 33434, and check that 0 and 4 both throw, so that a swapped pair or a loosened bound is caught.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Gives the code that selects a totalizer, from the totalizer's number (1 to 3). Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static LimitCheckSelector_ENUM16_List GetTotalizerCode(int totalizerNumber)
+        {
+            switch (totalizerNumber)
+            {
+                case 1:
+                    return LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer1Val;
+                case 2:
+                    return LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer2Val;
+                case 3:
+                    return LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer3Val;
+                default:
+                    throw new ArgumentOutOfRangeException("totalizerNumber");
+            }
+        }
+
+        /// <summary>
         /// These are plain codes, not bit masks, and the list positions do not follow their numeric
         /// order. Values fall in two ranges: some are above 32768, such as 33122 for volume flow,
         /// and others are small, such as 69 for energy flow. All fit in 16 bits.
@@ -84,7 +103,7 @@
             LimitCheckSelector_ReynoldsNumber = 711,
             /// <summary>
             /// The totalizer codes fall as the totalizer number rises: 33436, 33435, 33434. A later
-            /// totalizer's code cannot be found by adding to totalizer 1's.
+            /// totalizer's code cannot be found by adding to totalizer 1's; use GetTotalizerCode.
             /// </summary>
             LimitCheckSelector_Totalizer1Val = 33436,
             LimitCheckSelector_Totalizer2Val = 33435,
